When an existing binary log fails its check on opening, the error says only "The log file is corrupted". It should also say which file, by full path, what that means for reading and logging, and what the user can do next, so they can recover unaided.

OpenConnection throws a plain Exception with the fixed text "The log file is corrupted" when the mode is OpenOrCreate, the file exists and IsValidFile rejects it. The condition has LogFilePathExpanded in hand, but the message drops it. That hurts because the log viewer window builds its target with no path and then calls OpenConnection, and a program may keep several logs. Whoever reads the text cannot tell which file is meant or what to do about it.

I keep the check and the exception type as they are and change only the wording. The text still begins with "The log file is corrupted", so anything that looks for that phrase still finds it, though a comparison against the whole message would no longer match. The alternative is to have IsValidFile report which rule failed, but it answers with a bool, and an offset mismatch means little to someone who just wants logging back. The sentence is long, so I put it in a small private method beside LogMode instead of crowding the throw.

Suppose LogFilePathExpanded is Log.bin, the working folder is C:\Service and the file is damaged. Today the message is just "The log file is corrupted". With the new wording it starts with The log file is corrupted: "C:\Service\Log.bin", then says that entries can be neither read nor added, and suggests choosing another file or moving this one. An absolute path such as D:\logs\app.bin appears as it is.

Path.GetFullPath should be safe here, since File.Exists has already accepted the same path. The path goes in as a format argument, so braces in a folder name do no harm. The advice to move the file holds because this branch only runs for OpenOrCreate, which creates a missing file. A test should write a few junk bytes to a file, call OpenConnection, and pin the exception type, the opening phrase and the full path in the message.

@@ -173,7 +173,7 @@
             // broken chain of index sections would make later entries unreachable.
             if (fileMode == FileMode.OpenOrCreate && File.Exists(LogFilePathExpanded) && !IsValidFile(LogFilePathExpanded, fileMode))
             {
-                throw new Exception("The log file is corrupted");
+                throw new Exception(CorruptedFileMessage(LogFilePathExpanded));
             }
             _logFileStream = new FileStream(LogFilePathExpanded, fileMode, FileAccess.ReadWrite);
             _logFileReader = new System.IO.BinaryReader(_logFileStream);
@@ -369,6 +369,22 @@
                 logMode = FileMode.Create;
             }
             return logMode;
+        }
+
+        /// <summary>
+        /// Returns the text shown to the user when an existing log file is rejected on opening.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private string CorruptedFileMessage(string filePath)
+        {
+            // The full path is shown because a relative name such as Log.bin does not tell the
+            // user which folder the file is in.
+            return string.Format(
+                "The log file is corrupted: \"{0}\". " +
+                "It is damaged or is not a binary log, so entries cannot be read from it or added to it. " +
+                "Choose another log file, or move or rename this one to start a new log in its place.",
+                Path.GetFullPath(filePath));
         }
 
         /// <summary>
